The deck builder's grid of unused cards can only be narrowed by card type: weapons, skills and everything else. A player with a large collection who wants, say, a cheap card has to page through every cost, even though the grid is already sorted by mana. I'd like a way to limit the grid to one mana cost at a time. A button should step through the costs that actually have unused cards and then return to showing all costs. A label should show the current choice. The existing type filters should keep working alongside it.

The grid of unused cards is built in DrawCardList. It copies cardsOwned and takes out one entry for each copy sitting in cardsInDeck or skillsEquipped. It then walks what is left in name order, re-sorted by manaCost, and keeps one entry per distinct card that passes the three type flags showWeapons, showSkills and showOtherCards. The grid shows maxCards of those per page. The scroll buttons appear only when displayCards.Count > maxCards. Cost decides the order, but nothing lets the player restrict by it. With a large collection, the only way to reach the cost-3 cards is to page until they come round.

I want a cost filter that sits beside the type filters rather than replacing them. I'll keep it as a private int, manaCostFilter, where -1 means every cost. This mirrors how the bool filters work: private state, a public method a button can call, and a redraw with the page reset to 0. A negative sentinel is simpler than a nullable here. It reads naturally in the one check the grid needs: skip a card when the filter is set and its cost differs. That check goes at the top of the foreach in DrawCardList, before the weapon, skill and other branches, so both filters must pass. The comparison assumes manaCost is an int. That is probably so, since it is used as a sort key next to card names and shown as a cost, but it still has to be checked against the Card class.

The obvious alternative is one toggle per cost, copying ToggleWeaponFilter. I reject that because the set of costs is open-ended and depends on the collection. A fixed row of buttons would either miss high costs or offer costs the player does not have. Instead, CycleManaFilter steps to the next cost higher than the current filter among the cards that are actually unused. After the highest it falls back to -1. Starting from -1, the first cost greater than -1 is the lowest cost present, so the cycle reads all, lowest, …, highest, all.

To know which costs are available, the cycle needs the same unused list that DrawCardList builds. Computing it a second time inline would duplicate the copy-counting logic, and the two copies could drift apart. So I move that block into a private GetUnusedCards helper that returns the list. DrawCardList then calls it where the loop used to be. The comment about List.Remove taking one entry per copy moves with it into the helper's summary. The behaviour of the grid for an unfiltered view does not change. unusedCards is still the same list and is still used for the "xN" count of free copies, so those numbers stay as they are.

For the label I add a public Text, manaFilterText, next to the filter button images. A private UpdateManaFilterText writes either the cost as a number or MS().GetLocalizedString("All"), matching how this menu localizes its other strings. The field will be empty in scenes that have not wired the new button yet. So the update only writes when the reference is set, and the rest of the menu keeps working without it. ShowMenu calls the update after drawing the deck and skill lists and before the deferred grid draw, so the label is right whenever the menu opens. CycleManaFilter and a ClearManaFilter method call it again after each change.

ClearManaFilter exists so a separate "all costs" control, or a long press on the cost button, can drop the filter without cycling through every cost. It does nothing when the filter is already -1, so an idle press does not redraw. Otherwise it sets -1, updates the label, resets pageNumber to 0 and calls DrawCardList, the same steps the type toggles take.

Resetting the page matters. Narrowing the list usually shrinks it, and the toggles already set pageNumber = 0 for exactly this reason. DrawCardList would pull an out-of-range page back anyway: when displayCards.Count <= pageNumber*maxCards it recomputes the last page. But starting a new filter on its first page is what the type filters do, so the cost filter should behave the same.

I am not resetting the cost filter in ShowMenu. The type flags survive closing and reopening the menu, and it would be odd for one filter to forget itself while the others persist. ShowMenu is also what LoadDeck and PressDeckCount call to redraw. Clearing the filter there would make loading a saved deck silently drop the player's view.

There is an edge case where a move empties the filtered cost. Suppose the filter is 2 and the player double-taps the last free cost-2 card into the deck. MoveCard's redraw then gives an empty grid: every panel shows its empty child and no scroll buttons appear. That is correct for "cost 2, nothing left", and the label still says 2, so the state is visible. Pressing the cost button again moves to the next higher cost that has unused cards, or back to all. It never lands on a cost with nothing in it, because the candidates come from GetUnusedCards at the moment of the press. If there are no unused cards at all, the candidate list is empty and the cycle stays at -1.

Here is a concrete case. The unused cards are ten distinct cards: three at cost 1, three at cost 2 and four at cost 4, with maxCards at 8 and all type filters on. Today the grid shows all ten over two pages, with both scroll buttons visible since 10 > 8. With the new code, the first press sets the filter to 1 and the grid shows the three cost-1 cards on page 0 with no scroll buttons. The next presses give 2 (three cards) and then 4 (four cards). The fourth press finds no cost above 4 and returns to -1, which shows all ten over two pages again. If showWeapons is off and two of the cost-4 cards are weapons, the filter at 4 shows only the other two, since both checks apply.

NextPage and PrevPage need no change. They work from displayCards.Count, which already reflects the cost filter, so wrapping happens within the filtered set. With three cards at cost 2 and 8 per page, NextPage from page 0 gives 8 >= 3 and returns to page 0.

A test should pin down several things. The cycle order should go from -1 to the lowest unused cost, through the costs in ascending order, and back to -1. Costs whose copies are all in the deck or equipped should be skipped. The cost filter should combine with the type flags. The "xN" count should be unchanged for a card shown under a filter. ClearManaFilter on an unfiltered grid should leave pageNumber alone, while a real clear should reset it to 0.

@@ -28,10 +28,16 @@
 	private bool showOtherCards;
 	private bool showSkills;
 	private bool showWeapons;
+	/// <summary>
+	/// Mana cost the unused-card grid is limited to, or -1 to show every cost. It combines with the
+	/// type filters above, and each change resets the grid to page 0.
+	/// </summary>
+	private int manaCostFilter = -1;
 
 	public Image weaponButtonImage;
 	public Image skillButtonImage;
 	public Image otherButtonImage;
+	public Text manaFilterText;
 	public GameObject leftScrollCardsButton;
 	public GameObject rightScrollCardsButton;
 
@@ -148,6 +154,7 @@
         gameObject.SetActive(true);
 		DrawDeckList();
 		DrawSkillList();
+		UpdateManaFilterText();
 		pageNumber = 0;
 		StartCoroutine(LateDrawCardList());
         GC().Bus.Publish<DeckBuilderMenuOpenedEvent>(new DeckBuilderMenuOpenedEvent());
@@ -265,6 +272,25 @@
 		return copies;
 	}
 
+	/// <summary>
+	/// Owned cards minus one entry per deck or skill copy, since List.Remove takes out one matching
+	/// entry at a time. Owning 3 copies with 2 in the deck leaves 1 unused.
+	/// </summary>
+	private List<Card> GetUnusedCards()
+	{
+		List<Card> unusedCards = new List<Card>();
+		unusedCards.AddRange(cardsOwned);
+		foreach (Card inDeck in cardsInDeck)
+		{
+			unusedCards.Remove(inDeck);
+		}
+		foreach (Card skillEquipped in skillsEquipped)
+		{
+			unusedCards.Remove(skillEquipped);
+		}
+		return unusedCards;
+	}
+
 	private void RenderLists()
 	{
 		DrawCardList();
@@ -290,24 +316,17 @@
 		// is 8.
 		maxCards = Mathf.FloorToInt(displayListTransform.GetComponent<RectTransform>().rect.width/162) * 2;
 		displayListTransform.GetComponent<GridLayoutGroup>().constraintCount = maxCards / 2;
-		List<Card> unusedCards = new List<Card>();
-		unusedCards.AddRange(cardsOwned);
-		// List.Remove takes out one matching entry per deck or skill copy. Owning 3 copies with 2
-		// in the deck leaves 1 unused.
-		foreach (Card inDeck in cardsInDeck)
-		{
-			unusedCards.Remove(inDeck);
-		}
-		foreach (Card skillEquipped in skillsEquipped)
-		{
-			unusedCards.Remove(skillEquipped);
-		}
+		List<Card> unusedCards = GetUnusedCards();
 
 		displayCards.Clear();
 		// Each distinct card appears once in the grid, and its remaining copies show as "xN"
-		// below.
+		// below. A mana cost filter skips every card of another cost before the type filters.
 		foreach (Card unusedCard in unusedCards.OrderBy(x => x.GetCardName()).OrderBy(x => x.manaCost))
 		{
+			if (manaCostFilter >= 0 && unusedCard.manaCost != manaCostFilter)
+			{
+				continue;
+			}
 			if (unusedCard is Weapon)
 			{
 				if(showWeapons && !displayCards.Contains(unusedCard))
@@ -467,6 +486,46 @@
 		otherButtonImage.color = showOtherCards == false ? new Color(1, 1, 1, 0) : Color.white;
 		pageNumber = 0;
 		DrawCardList();
+	}
+
+	public void CycleManaFilter()
+	{
+		// Steps to the next higher cost that still has unused cards, and back to all costs after
+		// the highest. With unused costs 1, 2 and 4 the order is all, 1, 2, 4, all.
+		List<int> costs = GetUnusedCards().Select(x => x.manaCost).Distinct().OrderBy(x => x).ToList();
+		int nextCost = -1;
+		foreach (int cost in costs)
+		{
+			if (cost > manaCostFilter)
+			{
+				nextCost = cost;
+				break;
+			}
+		}
+		manaCostFilter = nextCost;
+		UpdateManaFilterText();
+		pageNumber = 0;
+		DrawCardList();
+	}
+	public void ClearManaFilter()
+	{
+		if (manaCostFilter < 0)
+		{
+			return;
+		}
+		manaCostFilter = -1;
+		UpdateManaFilterText();
+		pageNumber = 0;
+		DrawCardList();
+	}
+
+	private void UpdateManaFilterText()
+	{
+		// The label is optional, so scenes without the cost button keep working.
+		if (manaFilterText != null)
+		{
+			manaFilterText.text = manaCostFilter < 0 ? MS().GetLocalizedString("All") : manaCostFilter.ToString();
+		}
 	}
 
 	public void NextPage()
